The serial port's Send can hang for good. After opening, the port is switched back to blocking mode. A write then waits with no limit whenever the line does not drain, for example when a peer holds CTS off or XON/XOFF stops output, and the master thread calling Send stalls with it. A short write is also ignored, and an interrupted read, write or poll is taken for a dead line. Send should write every byte or give up within a bounded time, closing the port so the next use reopens it. Receive should ride over interrupted or spurious wake-ups without dropping the port.

Today Open passes O_NONBLOCK to open only so that open itself does not hang on a line without carrier. The next thing it does is fcntl(f, F_SETFL, 0), which clears the flag again, so every later read and write on the descriptor blocks. For Receive that causes little harm, because it only reads after poll has reported data. Send, however, is a bare write(fd, AData, AData.Length). Its only check is whether the result is negative, in which case it closes the port.

A blocking write on a tty returns once the driver has taken all the bytes. When the output cannot drain, the driver never takes them. That happens when CRTSCTS is set from DetailedSettings.OutCTS and the peer keeps CTS low, or when IXON is set from OutX and an XOFF has arrived. A message longer than the room left in the driver's buffer then keeps the caller inside write indefinitely. The bus masters that call Send run their whole poll cycle on that thread, so one stuck peer freezes the master. A partial count from write is also thrown away: Send neither checks it nor sends the rest.

Errors are handled too coarsely as well. A negative result from write closes the port whatever the cause, including EINTR, which only means a signal arrived. In Receive, any r <= 0 from read closes the port. Ready treats a poll that failed with EINTR as "nothing waiting", which is harmless for the first pass but cuts a multi-byte reception short. None of the DllImports set SetLastError, so errno cannot even be read today.

I keep the descriptor non-blocking for its whole life: the fcntl call goes, and with it F_SETFL and the fcntl import, which nothing else uses. Send becomes a loop. It writes the remainder of AData, advances by what write accepted, and waits for POLLOUT when write reports EAGAIN. The whole send gets one deadline, measured from Environment.TickCount at the start. The deadline is the time the bytes need on the line plus a fixed margin of 1000 ms, kept as the constant SendMargin. If the deadline passes, poll times out, or write fails with anything other than EINTR or EAGAIN, Send closes the port and drops the rest of the data. That matches how the class already treats a hung-up device: close it, and let the next Send or Receive open it again. Send still never throws, and a port that cannot be opened still returns at once, because the IsOpen check comes before AData is touched, just as the old short-circuit did.

One alternative the code suggests is to keep the descriptor blocking and simply check the count write returns. That fixes the short write but not the hang. Another is to poll for POLLOUT before a blocking write. That does not help either: POLLOUT only promises room for some bytes, and a blocking write of more than that room blocks again. Only a non-blocking descriptor lets every wait go through poll with a timeout. A fixed timeout is not enough on its own. At low baud rates a long frame can legitimately take seconds, so the line time has to be part of the limit.

The line time comes from a small helper, SendTime. It counts one start bit, Settings.ByteSize data bits, one parity bit when Parity is not 0 (the file already treats 0 as none), and one stop bit for StopBits.one or two otherwise, so 1.5 rounds up. That count is multiplied by the bytes and 1000, divided by the baud rate, and increased by 1 ms. The product is done in long so that large buffers cannot overflow, and the baud rate is clamped to at least 1 so a broken setting cannot divide by zero. Environment.TickCount wraps, but the difference of two int values still gives the right elapsed time in unchecked arithmetic, which is the C# default.

Ready becomes Wait(events, timeout). It polls for the given events and repeats the poll when it fails with EINTR. Receive uses Wait(POLLIN, …) exactly as it used Ready, so the first pass still polls with timeout 0 and a port with nothing waiting still returns 0 at once. The masters that call Receive(100, ref tmp) count their waits in loop passes and depend on that. Reads now need care, because on a non-blocking descriptor a read after a spurious wake-up returns EAGAIN instead of blocking. A negative read with EINTR goes back to the poll. One with EAGAIN ends the receive with the bytes gathered so far. Every other negative result, and a 0 that means hang-up, still closes the port as before.

read, write and poll get SetLastError = true so that Marshal.GetLastWin32Error returns errno after them. System.Runtime.InteropServices is already imported. EINTR is 4 and EAGAIN is 11, and POLLOUT is 4 next to POLLIN's 1. These are the generic Linux values, shared by x86 and Arm, so they fit the comment above the constants, which I extend to mention errno values. POLLIN replaces the bare 1 in the old Ready. The comment at open also has to change, because it describes O_NONBLOCK as applying to open only.

Take a Send of 8 bytes at 9600 baud, 8N1. SendTime gives 1 + 8 + 0 + 1 = 10 bits per byte, 8 × 10 × 1000 / 9600 = 8 ms, plus 1, so 9 ms, and the deadline is 1009 ms. With the line flowing, write accepts all 8 bytes at once and the loop ends, the same as today. If the driver's buffer is full and CTS stays low, the old code sits in write for good. The new code waits in poll for up to about 1009 ms, then closes the port and returns. The next Send reopens it.

A larger case is 256 bytes at 1200 baud, 8E1. That is 11 bits per byte, 2 816 000 / 1200 = 2346 ms, plus 1, so 2347 ms, and a deadline of 3347 ms. Here a short write is realistic. If the driver takes 100 bytes and then reports EAGAIN, the loop copies the remaining 156 bytes into a fresh array, waits for POLLOUT within what is left of the 3347 ms, and writes again. The old code would have ignored the count, if it was ever short.

There are some edge cases. An empty AData skips the loop entirely, whereas before it made a zero-length write. Nothing observable depends on that. Close on a tty may still wait for the driver's own closing period while unsent output drains. That is probably bounded by the driver and lies outside this class. SendTime reads Settings at the moment of the send, so a caller that changes the settings without reopening gets a limit that fits the new values rather than the termios. The difference is at most a few bits per byte.

A test over a pseudo-terminal pair can pin this down. Sending to a slave whose master side never reads must return within roughly the computed deadline and leave IsOpen false. A send that fits must leave the port open, with every byte arriving on the master side in order. A Receive with nothing waiting must return 0 immediately. A burst written from the master side in two parts, a few ms apart, must come back as one count within the 100 ms inter-byte timeout.

@@ -8,6 +8,8 @@
     /// A serial port opened as its device file with libc, so that a tty and a pseudo-terminal open
     /// alike; the settings go into the termios when the port opens. Open, Send and Receive never
     /// throw: a port that cannot be opened stays closed, and the next Send or Receive tries again.
+    /// The descriptor stays non-blocking, so that neither call can hang on a line that does not
+    /// drain; Send waits for room only as long as its bytes take on the line, plus SendMargin ms.
     /// </summary>
     public class ALMERIAPort
     {
@@ -19,20 +21,23 @@
         private int fd = -1;
         private bool OpenFailLogged;
 
-        // open(2) flags, termios bits and poll events: the same values on x86 and Arm Linux
-        const int O_RDWR = 2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800, F_SETFL = 4;
+        // open(2) flags, errno values, termios bits and poll events: the same values on x86 and Arm Linux
+        const int O_RDWR = 2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800, EINTR = 4, EAGAIN = 11;
         const uint CSIZE = 0x30, CSTOPB = 0x40, CREAD = 0x80, PARENB = 0x100, PARODD = 0x200, CLOCAL = 0x800;
         const uint CMSPAR = 0x40000000, CRTSCTS = 0x80000000, IXON = 0x400, IXOFF = 0x1000;
+        const short POLLIN = 1, POLLOUT = 4;
+
+        // ms that Send waits beyond the time its bytes take on the line, e.g. for a peer holding CTS off
+        const int SendMargin = 1000;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PollFd { public int fd; public short events; public short revents; }
 
         [DllImport("libc")] private static extern int open(string path, int flags);
         [DllImport("libc")] private static extern int close(int fd);
-        [DllImport("libc")] private static extern int fcntl(int fd, int cmd, int arg);
-        [DllImport("libc")] private static extern IntPtr read(int fd, byte[] buf, IntPtr count);
-        [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buf, IntPtr count);
-        [DllImport("libc")] private static extern int poll(ref PollFd fds, uint nfds, int timeout);
+        [DllImport("libc", SetLastError = true)] private static extern IntPtr read(int fd, byte[] buf, IntPtr count);
+        [DllImport("libc", SetLastError = true)] private static extern IntPtr write(int fd, byte[] buf, IntPtr count);
+        [DllImport("libc", SetLastError = true)] private static extern int poll(ref PollFd fds, uint nfds, int timeout);
         [DllImport("libc")] private static extern int tcgetattr(int fd, byte[] termios);
         [DllImport("libc")] private static extern int tcsetattr(int fd, int when, byte[] termios);
         [DllImport("libc")] private static extern void cfmakeraw(byte[] termios);
@@ -54,7 +59,8 @@
         public void Open()
         {
             if (IsOpen) return;
-            // O_NONBLOCK only for the open itself, so that a line without carrier does not hang it
+            // the descriptor stays non-blocking: the open does not hang on a line without carrier,
+            // and Send and Receive wait only in poll, each with a timeout of its own
             int f = open(MyPortName, O_RDWR | O_NOCTTY | O_NONBLOCK);
             if (f < 0)
             {
@@ -62,7 +68,6 @@
                 OpenFailLogged = true;
                 return;
             }
-            fcntl(f, F_SETFL, 0);
             // glibc's struct termios: c_iflag at 0, c_cflag at 8, 60 bytes in all
             byte[] t = new byte[64];
             if (tcgetattr(f, t) == 0)
@@ -97,10 +102,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes all of AData. While the output buffer is full it waits for room, but no longer in
+        /// all than the bytes take on the line plus SendMargin ms; a port that errs or does not drain
+        /// in that time is closed, to be opened again on the next use, and the rest of AData is lost.
+        /// </summary>
         public void Send(byte[] AData)
         {
             Open();
-            if (IsOpen && (long)write(fd, AData, (IntPtr)AData.Length) < 0) Close();
+            if (!IsOpen) return;
+            int start = Environment.TickCount;
+            int limit = SendTime(AData.Length) + SendMargin;
+            int n = 0;
+            while (n < AData.Length)
+            {
+                byte[] b = AData;
+                if (n > 0)
+                {
+                    b = new byte[AData.Length - n];
+                    Array.Copy(AData, n, b, 0, b.Length);
+                }
+                long r = (long)write(fd, b, (IntPtr)b.Length);
+                if (r > 0)
+                {
+                    n += (int)r;
+                    continue;
+                }
+                int e = r < 0 ? Marshal.GetLastWin32Error() : EAGAIN;
+                if (e == EINTR) continue;
+                int left = limit - (Environment.TickCount - start);
+                if (e != EAGAIN || left <= 0 || !Wait(POLLOUT, left))
+                {
+                    Close();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -114,9 +150,16 @@
             byte[] b = new byte[ABuffer.Length];
             int n = 0;
             Open();
-            while (IsOpen && n < ABuffer.Length && Ready(n == 0 ? 0 : ATimeout))
+            while (IsOpen && n < ABuffer.Length && Wait(POLLIN, n == 0 ? 0 : ATimeout))
             {
                 int r = (int)read(fd, b, (IntPtr)(ABuffer.Length - n));
+                if (r < 0)
+                {
+                    // an interrupted read is tried again; a spurious wake-up ends the receive
+                    int e = Marshal.GetLastWin32Error();
+                    if (e == EINTR) continue;
+                    if (e == EAGAIN) break;
+                }
                 if (r <= 0)
                 {
                     Close();
@@ -128,12 +171,27 @@
             return n;
         }
 
-        private bool Ready(int ATimeout)
+        private bool Wait(short AEvents, int ATimeout)
         {
             PollFd p = new PollFd();
             p.fd = fd;
-            p.events = 1;   // POLLIN
-            return poll(ref p, 1, ATimeout) > 0;
+            p.events = AEvents;
+            int r;
+            do
+            {
+                r = poll(ref p, 1, ATimeout);
+            }
+            while (r < 0 && Marshal.GetLastWin32Error() == EINTR);
+            return r > 0;
+        }
+
+        // ms that ACount bytes take on the line: start bit, data bits, parity bit and stop bits
+        private int SendTime(int ACount)
+        {
+            int bits = 1 + Settings.ByteSize + ((int)Settings.Parity != 0 ? 1 : 0)
+                + (Settings.StopBits != OpenNETCF.IO.Serial.StopBits.one ? 2 : 1);
+            int baud = Math.Max(1, (int)Settings.BaudRate);
+            return (int)((long)ACount * bits * 1000 / baud) + 1;
         }
 
         public override string ToString()
